The serializer can only produce a delivery as indented JSON. Every unset field appears as null or as an empty text, a delivery without packages still carries an empty list, and letters such as ö or a leading plus sign come out as escape sequences. That is wasteful and hard to read when the text goes into a prompt, where length counts.

Offer a second, compact form of a delivery: one line, empty fields left out, characters kept readable. Zeros must stay, and so must every package in its place. The existing indented output must not change.

SerializeDelivery is the one way here to get from a Delivery to text. It builds the DTO with BuildDeliveryDto and hands it to JsonSerializer with _options, which sets WriteIndented and nothing else. Each member therefore takes its own line with leading spaces, and since no ignore condition is set, members without a value are written out as well.

The rules at the top of the file add to that. Ids of zero or less become null, a missing address stays null, and a missing package list becomes an empty list. Those are sensible rules for a DTO, because a consumer can rely on the shape. In a prompt they are mostly noise: a sparsely filled delivery becomes a long column of nulls, and the few fields that matter are scattered between them.

The second cause is the encoder. With none set on the options, System.Text.Json uses its default one, which escapes everything outside basic Latin and also some ASCII characters that matter in HTML, the plus sign among them. Place names with umlauts and phone numbers in international notation are ordinary content for a delivery, so this probably hits most addresses. The JSON is correct, yet a reader of the raw text sees codes instead of letters, and each code takes six characters where one would do.

I want a separate public method rather than different settings for the existing one. The indented output may well be compared, stored or shown somewhere, and nothing in this need calls for touching it. SerializeDelivery keeps its body and _options keeps its single setting; only the comment on _options has to become narrower, because it speaks of all output sharing the indented layout, and that stops being true once a second form exists.

The tempting short solution is DefaultIgnoreCondition on a second options object. WhenWritingNull removes nulls, but it leaves empty strings, the empty package list and an address object whose fields are all blank. WhenWritingDefault goes wrong in the other direction: it would also drop a numeric zero, and a weight or price of 0 can be a real statement. Neither setting describes what I mean by empty, so I prefer to state that meaning once in code.

So the compact method serializes the same DTO to a JsonNode tree, prunes the tree, and writes it out. Working on the tree has a further benefit: the pruning needs no list of fields. If the DTOs gain a member later, it is covered without anyone remembering to extend a second mapping. The price is an intermediate tree per call, which is small for one delivery with its packages.

The pruning goes depth first. For an object, each member's value is pruned before it is judged, so an address in which every field is blank first becomes an object with no members and is then removed from its parent. Empty means null, an object or array with nothing in it, or a string that is blank or only white space. Numbers and booleans never count as empty, so 0 and false survive. The members are copied to a list before the loop, because removing from the object while enumerating it would throw.

Arrays need a different rule. The elements are pruned inside, but none is taken out of the array. If a package ended up without any member, dropping it would change how many packages the text claims and shift the ones behind it, and that is information. Such a package stays as an empty object. An array goes away only when it has no elements to begin with, which is exactly the missing or empty package list.

For the encoder I choose JavaScriptEncoder.UnsafeRelaxedJsonEscaping. JavaScriptEncoder.Create with all Unicode ranges would keep the umlauts but still escape the plus sign, which leaves phone numbers unreadable. The relaxed encoder still yields valid JSON; what it gives up is the escaping of HTML characters, so the output is not fit for pasting straight into a page. This form is meant for plain text, and I put that limit into the comment on the options, where someone reusing them will meet it.

Take a delivery with StartAddress missing, no packages, and one text field holding Köln. Today SerializeDelivery writes "StartAddress": null on its own line, "Packages": [] on another, and the text as "K\u00F6ln". The compact form has neither StartAddress nor Packages, and the text reads "Köln". A text of +49 000 is "\u002B49 000" at present and becomes "+49 000". An id of -1 is null in the DTO already, so it shows as null in the indented form and is absent from the compact one. A numeric field holding 0 is written as 0 in both.

The comment on BuildAddressDto needs attention too. It says that a missing address is written as null, which will hold for SerializeDelivery but not for the compact form, so it should name both outcomes. The builder itself does not change, nor does the DTO that callers can take directly, and the file header gets a line about the new form. Two namespaces have to be imported, System.Text.Encodings.Web for the encoder and System.Text.Json.Nodes for the tree.

Tests should pin down the boundaries more than the happy path: a null member, a blank string and an address of blank fields are absent; a zero is present; two packages of which one carries little information still give two array elements in the same order. One case should check that Köln and a leading plus come through literally and that the result has no line break between members. A last one should hold the indented output of a sample delivery fixed, since leaving that form alone is part of the request. It is also worth parsing the compact text back, to show that it remains ordinary JSON.

@@ -3,21 +3,34 @@
  * the delivery's own fields and passes each address and package through its own builder.
  * SerializeDelivery writes that DTO with one shared options object. Ids of zero or less become
  * null, a missing address stays null, and a missing package list becomes an empty list.
+ * SerializeDeliveryCompact writes the same DTO on one line and without its empty members.
  */
 using Cyritia.Main.Order.Data;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Cyritia.Main.Order.EmailOrderAi
 {
     public static class EmailOrderAiSerializer
     {
         /// <summary>
-        /// Created once and reused by every SerializeDelivery call, so all output shares the same
-        /// indented layout.
+        /// Created once and reused by every SerializeDelivery call, so all output of that method
+        /// shares the same indented layout.
         /// </summary>
         private static readonly JsonSerializerOptions _options = new()
         {
             WriteIndented = true
+        };
+
+        /// <summary>
+        /// Used by SerializeDeliveryCompact: one line, with umlauts and plus signs written as they
+        /// are instead of as escape sequences. The relaxed encoder does not escape HTML characters
+        /// either, so this output is meant for plain text and not for direct use in a page.
+        /// </summary>
+        private static readonly JsonSerializerOptions _compactOptions = new()
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
         public static string SerializeDelivery(Delivery delivery)
@@ -25,6 +38,21 @@
             var payload = BuildDeliveryDto(delivery);
 
             return JsonSerializer.Serialize(payload, _options);
+        }
+
+        /// <summary>
+        /// The short form for texts where length counts, such as a prompt. It holds the same data
+        /// as SerializeDelivery, but members that are null, blank or empty are left out. Zeros are
+        /// kept, and so is every package.
+        /// </summary>
+        public static string SerializeDeliveryCompact(Delivery delivery)
+        {
+            var payload = BuildDeliveryDto(delivery);
+            var root = JsonSerializer.SerializeToNode(payload, _compactOptions)!;
+
+            RemoveEmptyMembers(root);
+
+            return root.ToJsonString(_compactOptions);
         }
 
         /// <summary>
@@ -68,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing address, so StartAddress or EndAddress is written as null
-        /// rather than as an object of empty fields.
+        /// Returns null for a missing address, so SerializeDelivery writes StartAddress or
+        /// EndAddress as null rather than as an object of empty fields, and
+        /// SerializeDeliveryCompact leaves it out.
         /// </summary>
         private static EmailOrderAiAddressDto? BuildAddressDto(Address? address)
         {
@@ -120,5 +149,50 @@
         {
             return value > 0 ? value : null;
         }
+
+        /// <summary>
+        /// Works from the inside out, so an object whose members are all empty is removed from its
+        /// parent too. Array elements are cleaned but never removed, which keeps the number and
+        /// order of the packages.
+        /// </summary>
+        private static void RemoveEmptyMembers(JsonNode? node)
+        {
+            if (node is JsonArray array)
+            {
+                foreach (var element in array)
+                {
+                    RemoveEmptyMembers(element);
+                }
+            }
+            else if (node is JsonObject members)
+            {
+                // Copied first, because an object cannot lose members while it is enumerated.
+                foreach (var member in members.ToList())
+                {
+                    RemoveEmptyMembers(member.Value);
+
+                    if (IsEmpty(member.Value))
+                    {
+                        members.Remove(member.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers and booleans are never empty: 0 and false are values like any other.
+        /// </summary>
+        private static bool IsEmpty(JsonNode? node)
+        {
+            return node switch
+            {
+                null => true,
+                JsonObject members => members.Count == 0,
+                JsonArray array => array.Count == 0,
+                JsonValue value => value.TryGetValue<string>(out var text)
+                    && string.IsNullOrWhiteSpace(text),
+                _ => false
+            };
+        }
     }
 }
